On the firm level security screen, editing can be open for a login whose rows were never refreshed. Pressing Enter on any known login allows it, and switching to another login after a Refresh leaves it allowed. One login's rows can then be edited under another's name. Editing should be available only for the login last refreshed: changing or clearing the login withdraws it, and Enter never grants it.

RefreshRecord is the place where editing is meant to open up: it calls LoadData with FormStates.UpdatingPrevious and then sets AllowEditing to true, so permission goes together with a request for the chosen login's rows. Two things break that pairing. The Enter branch of the combo's validation also sets AllowEditing to true for any login found in Operators, without requesting anything. And cmbUser_EditValueChanged is empty, so a permission earned for one login survives when the combo moves to another.

Take two known logins, OP1 and OP2. I refresh OP1, so AllowEditing is true, then I type OP2 and press Enter. Under the present lines the Enter branch finds OP2 and sets AllowEditing to true again, while nothing in that branch loads OP2's rows. The save probably pairs the login in the combo with whatever rows the screen holds, so OP1's rows can end up stored for OP2. Under the new lines the change from OP1 to OP2 sets AllowEditing to false, Enter leaves it false, and only a Refresh of OP2 turns it back on. Clearing the combo behaves the same way: the value changes, so editing closes instead of staying open with no login at all.

I considered making Enter load the rows itself, which would also make its permission honest. That gives Enter a second job and leaves the search panel and plain typing uncovered, since they can change the login without Enter. Remembering the refreshed login in a field and comparing it everywhere would work too, but it adds state to keep in step. The value-changed handler already marks the exact moment the permission goes stale, so withdrawing it there is the smallest rule that covers every route. I keep the part of the Enter branch that closes editing for an unknown login, because that refusal is still right. The branch's separate blank check goes, as emptying the combo is itself a change of value.

Pressing Enter on the login that has just been refreshed changes no value, so editing stays available there. Pressing it on a login that is merely known now does nothing to the permission, which users will notice: they have to press Refresh first. The grid may go on showing the earlier rows until then, but they can't be opened for editing. The handler is probably attached in the markup, and that has to be checked, because the fix depends on it. The menu obtains this screen by its type alone, and that is unaffected.

A test should pin down four things: Refresh on a known login allows editing; switching to a second known login, with or without Enter, withdraws it; clearing the login withdraws it; and Enter on the unchanged, refreshed login leaves it allowed. I leave the timing of replies alone: permission is still granted when the rows are requested, not when they arrive.

@@ -111,8 +111,9 @@
                 if (this.Operators.Any(op => op.User == this.cmbUser.Text))
                 {
                     this.LoadData(FormStates.UpdatingPrevious);
-                    // Editing becomes possible only after a known login's rows have been
-                    // requested.
+                    // This is the only place that allows editing, because only here have the rows
+                    // of the login in the combo been requested. cmbUser_EditValueChanged takes
+                    // the permission back when the login changes.
                     this.operations.AllowEditing = true;
                 }
             }
@@ -176,30 +177,21 @@
                 }
             }
 
-            // Pressing Enter only decides whether editing is allowed. Loading still waits for
-            // Refresh.
+            // Pressing Enter can block editing for an unknown login but never allows it. A known
+            // login still has to be loaded with Refresh first.
             if(e.UpdateSource == UpdateEditorSource.EnterKeyPressed)
             {
-                if (string.IsNullOrWhiteSpace((string)e.Value))
+                if (!this.Operators.Any(op => op.User == (string)e.Value))
                 {
                     this.operations.AllowEditing = false;
                 }
-                else
-                {
-                    if (this.Operators.Any(op => op.User == (string)e.Value))
-                    {
-                        this.operations.AllowEditing = true;
-                    }
-                    else
-                    {
-                        this.operations.AllowEditing = false;
-                    }
-                }
-                
             }
         }
         private void cmbUser_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // The grid still holds the rows of the previous login, so they must not be edited
+            // under the new one. Refresh allows editing again.
+            this.operations.AllowEditing = false;
         }
        
         private void txtOperator_SearchClicked(object sender, SimpleSearchEditArgs e)
